The rage counter can show wrong text at the start of a battle. If the first rage value assigned is 0, the counter text is never written and keeps whatever it was set up with. The first assignment should always update the text, so the displayed number matches the player's rage from the beginning.

The `value` setter only writes `counterText.text` when the new value differs from `_value`. The backing field starts at the default 0, so the first assignment of 0 counts as "no change" and is skipped. The battle scene assigns `rageButton.value = currentPlayer.rage`, and at the start of a battle rage is most likely 0. In that case the TextMesh keeps the text it had when the button was built, which may be empty or a placeholder, until rage first becomes non-zero. The skip-if-unchanged guard is fine for later updates. What is missing is any record of whether the text has been written at least once.

I want to keep the guard, because it stops the text from being rebuilt on every refresh. I will add a private flag beside the other private state flags that says whether the counter has been synced. The setter writes the text when the flag is false or when the value changes, and then sets the flag. Another option is to make `_value` something like int.MinValue or a nullable. That is more awkward, because the getter must still return the same int it returns today, and before any assignment that is 0. Writing the text in Awake is another option, but it depends on the inspector-assigned `counterText` being ready and adds a lifecycle hook for no gain. A flag keeps the getter unchanged and keeps the fix local to the setter.

Here is what changes. Today, a first assignment of 0 leaves the text untouched, and a later assignment of 3 writes "3". With the flag, the first assignment of 0 writes "0". A second 0 writes nothing, and 3 then writes "3". A first assignment of a non-zero value behaves the same as before. The flag is a private field that Unity does not serialize, so it starts false on every instance. Callers still read and write `value` as an int with the same results. The comment in the setter describes the old rule, so I will rewrite it to match.

A test should check that assigning 0 to a fresh button sets the counter text to "0", and that assigning the same value again does not touch the text.

@@ -36,10 +36,12 @@
 		}
 		set
 		{
-			if (_value != value)
+			if (!_counterSynced || _value != value)
 			{
-				// The text is touched only on an actual change.
+				// The text is always written on the first assignment, so a starting value of 0
+				// replaces whatever the counter showed; afterwards only on an actual change.
 				_value = value;
+				_counterSynced = true;
 				counterText.text = value.ToString();
 			}
 		}
@@ -126,6 +128,11 @@
 	private bool _available = true;
 	
 	/// <summary>
+	/// Whether the counter text has been written at least once.
+	/// </summary>
+	private bool _counterSynced = false;
+	
+	/// <summary>
 	/// Refresh button accorting to flags state.
 	/// </summary>
 	private void Refresh()
